The color code picker forgets what the user searched for. When it opens on a new controller, nothing from the previous search carries over, so someone who works with the same owner color code all day has to find it in the list every time. The picker should open on the code of the latest search, ready for Select, for as long as the program runs. A color code already set on the controller takes precedence over it. If the code is no longer offered, the picker opens as it does now. Closing the picker without searching must not change what is remembered.

The controller has two routes into the usage results. With a single code it builds a search form from a[0] and runs it at once. In the picker, Select builds the same form from ColorCode and runs it. Neither route records anywhere that the code was searched. The only trace is ColorCode, an instance property, so it is lost with the controller that holds it. A new controller begins with ColorCode null, and its picker has no idea what came before.

That null has a second effect. When Select arrives and ColorCode is null, the handler closes the view without searching. So it is not enough to highlight the remembered row. The controller's own idea of the chosen code has to agree with the highlight, or Select could close the picker on a row that looks chosen.

I keep the latest searched code in a private static field, LastSearched. The obvious alternative is to rely on ColorCode alone, but that only helps if the same controller instance is reused, and callers probably create a new one each time. Writing the code to a settings file would survive a restart, but it brings in a stored format and a question of whose setting it is, which is more than this need justifies. A static field lasts as long as the program, and that is what is wanted.

Both routes should feed the memory. If only the picker did, a search made while there was a single code would be forgotten once a second code appeared. The two blocks that build the form are identical apart from the source of the code, so I fold them into one SearchUsage method that records the code and then runs the search. Recording in one place also means a later third route could not easily forget to do it.

I record before the search runs, not after. UsageResults may well stay on screen for a while, and it could throw. In either case the code the user asked for is the right one to come back to. Closing the picker never reaches SearchUsage, so a row that was merely highlighted does not replace the remembered code.

The order of work inside Run matters most. The selection handler is attached before the data source is bound, and binding a list normally makes its first row current. The view probably passes that on as a selection change, which would set ColorCode to the first row before anyone has touched the list. If I read ColorCode after binding, I could mistake that automatic choice for a deliberate one. So the starting code is read before the handlers are attached, as ColorCode if it is set and LastSearched otherwise.

Giving ColorCode precedence respects its public setter. A caller that fills it in beforehand has said which code it means, and a memory left by some other search should not override that. It also gives sensible behaviour on a reused controller, where the row last highlighted there is where the picker opens again.

The move itself has to come after DataMember is set, because only then does the binding source expose the rows and not the model. MoveToCode walks the bound list instead of the loaded array, since Position is an index into the bound list and that list could be ordered differently. It compares OwnerColorCode and not object references: the codes are loaded again on every Run, so the remembered object is most likely not the same instance as the row that stands for it now. On a match it sets Position and also sets ColorCode directly, so the result does not depend on whether the view raises its event at that moment. If it does raise it, the handler stores the same row.

Take the codes A10, B20 and C30, with B20 searched last and a new controller. Today ColorCode starts as null and nothing points at B20; unless binding itself reports a row, pressing Select straight away closes the view. With the new behaviour the starting code is B20, the loop matches at index 1, Position becomes 1 and ColorCode holds the B20 row. Select then runs the search for B20 with no further step.

Now suppose D40 was searched last and has since disappeared, so the list again holds A10, B20 and C30. The loop passes all three without a match and leaves both Position and ColorCode alone, so the picker opens exactly as it would today. An empty list ends the same way, because the loop body never runs. On the first opening in a program run both sources are null and the move is skipped altogether.

The rows come wrapped in ObjectView, which the selection handler already unwraps with a cast. MoveToCode needs the same step, so I put the cast in a small CodeOf helper used by both. An unexpected row type still throws, as it does in the handler now. The comment above the null check in the Select case also needs rewording, since a remembered row now counts as a choice even if the user never clicked one.

Tests should pin down that a second controller starts on the code the first one searched, that a preset ColorCode wins over it, that a missing code leaves the selection untouched, and that closing the picker leaves the memory as it was. Because the field is static, such tests must not assume a fresh start. One thing still has to be checked by hand: that rendering the view keeps the position set beforehand. If it moved the highlight, the selection event should carry ColorCode along with it, but the picker would then open on the wrong row.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an owner color code and then opens the usage-results search for it. Run loads
  * every color code. With exactly one code it skips the view and runs the search at once. Otherwise
- * it binds the codes to a view and renders it. The view's events then drive the flow: selection
- * changes store the chosen code in ColorCode, Select searches with it, and any other action closes
- * the view.
+ * it binds the codes to a view, moves to the code searched last if that is still offered, and
+ * renders the view. The view's events then drive the flow: selection changes store the chosen code
+ * in ColorCode, Select searches with it, and any other action closes the view. The code searched
+ * last is remembered until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public WorkFlow WorkFlow { get; set; }
         public Models.SelectColorCode ColorCode { get; set; }
 
+        // The code of the latest search, from the view or from the single-code shortcut. Static, so
+        // that it outlives the controller that ran the search.
+        private static Models.SelectColorCode LastSearched;
+
         public ControllerStatus Run(WorkFlow WorkFlow)
         {
             this.WorkFlow = WorkFlow;
@@ -29,13 +34,15 @@
             // view.
             if (a.Count == 1)
             {
-                var sf = new MixLogic.ColorSearch.Models.SearchForm();
-                sf.OwnerColorCode = a[0].OwnerColorCode;
-                this.Status = new UsageResults().Run(this.WorkFlow, sf);
+                this.SearchUsage(a[0]);
             }
             else
             {
                 this.View = new GreyShades.Views.SelectColorCode();
+
+                // Read before the handlers are attached: binding the list can raise a selection
+                // change for the first row, which would overwrite ColorCode.
+                Models.SelectColorCode start = this.ColorCode ?? LastSearched;
 
                 this.View.OnSelectionChanged += new SelectionChangedEventHandler(View_OnSelectionChanged);
                 this.View.OnAction += new ActionEventHandler(View_OnAction);
@@ -47,6 +54,8 @@
                 // DataMember names a list property on the model, so renaming that property breaks
                 // the binding without a compile error.
                 this.View.BindingSource1.DataMember = "BindingListItems";
+
+                if (start != null) this.MoveToCode(start);
 
                 DRANEBEX.Renderer.RenderView(this.View);
             }
@@ -63,16 +72,15 @@
             {
                 case Actions.SelectColorCode.Select:
                     {
-                        // Select before any row is chosen just closes the view.
+                        // Select with no row chosen, by the user or from the latest search, just
+                        // closes the view.
                         if (this.ColorCode == null)
                         {
                             this.View.CloseView();
                             break;
                         }
 
-                        var sf = new MixLogic.ColorSearch.Models.SearchForm();
-                        sf.OwnerColorCode = ColorCode.OwnerColorCode;
-                        this.Status = new UsageResults().Run(this.WorkFlow, sf);
+                        this.SearchUsage(this.ColorCode);
                         break;
                     }
                 default:
@@ -96,7 +104,42 @@
             // ObjectView wrapper, or the cast throws.
             if (this.Model == SelectedItem) return;
 
-            this.ColorCode = ((Equin.ApplicationFramework.ObjectView<Models.SelectColorCode>)SelectedItem).Object;
+            this.ColorCode = CodeOf(SelectedItem);
+        }
+
+        private void SearchUsage(Models.SelectColorCode Code)
+        {
+            // Stored before the search runs, so that a search that fails still leaves its code
+            // ready for another try.
+            LastSearched = Code;
+
+            var sf = new MixLogic.ColorSearch.Models.SearchForm();
+            sf.OwnerColorCode = Code.OwnerColorCode;
+            this.Status = new UsageResults().Run(this.WorkFlow, sf);
+        }
+
+        // Makes the row with the same owner color code current. Without such a row the selection
+        // stays as it is.
+        private void MoveToCode(Models.SelectColorCode Code)
+        {
+            var rows = this.View.BindingSource1.List;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Models.SelectColorCode row = CodeOf(rows[i]);
+
+                // The codes are loaded anew on every Run, so compare values and not references.
+                if (!object.Equals(row.OwnerColorCode, Code.OwnerColorCode)) continue;
+
+                this.View.BindingSource1.Position = i;
+                this.ColorCode = row;
+                return;
+            }
+        }
+
+        private static Models.SelectColorCode CodeOf(object Row)
+        {
+            return ((Equin.ApplicationFramework.ObjectView<Models.SelectColorCode>)Row).Object;
         }
 
     }//EndOfClass
